The superbox window spells out the same header and icon setup for each box type, and the Free and Go versions are identical. Remove this repetition so a later change to the header or icon cannot miss one type. What players see must stay the same.

SetWindowByType has three branches, and each one does the same two things: it assigns _headerText.text from an upper-cased localization lookup and calls UISupport.SetSprite on _icon. The Free and Go branches match to the letter, both using "SuperboxFree" and "gatchbox_03". The default branch differs only in its two strings, "Superbox" and "gatchbox". The comment above the method already says that Free and Go share a header and icon, but the code states it as two copies that merely happen to agree. Someone who changes the sprite for one of them can easily leave the other behind.

I let Go and Free share one branch, which makes the documented rule structural, and move the two statements into a private helper, SetHeaderAndIcon, that takes the localization key and the sprite name. Stacking the case labels alone would remove the exact copy, but the lookup with "Name", false and ToUpper would still be written twice. A conditional on the type would also work, yet the switch reads well and leaves an obvious spot for another type. The helper stays private because nothing outside the window needs to set these two separately.

For Free, the present lines put the upper-cased result of Get("SuperboxFree", "Name", false) in the header and set "gatchbox_03" on the icon; the new lines pass those same two strings through the helper and end with the same text and sprite. Go gives the same pair before and after. Any type without its own label still falls to default and gets "Superbox" with "gatchbox". The header is still set before the icon.

The signature of SetWindowByType does not change, so SuperboxManager, which calls it with value.Type, needs no adjustment. The existing comment remains accurate. A test should pin the key and sprite pair for Free, for Go and for one type that reaches default, since swapped arguments would compile without complaint: both are strings.

@@ -146,6 +146,16 @@
         }
 
         /// <summary>
+        /// Shows the localized name for the key in upper case as the header, and sets the icon
+        /// to the named sprite.
+        /// </summary>
+        private void SetHeaderAndIcon(string localizationKey, string spriteName)
+        {
+            _headerText.text = _localization.Get(localizationKey, "Name", false).ToUpper();
+            UISupport.SetSprite(_icon, spriteName);
+        }
+
+        /// <summary>
         /// Free and Go share the "SuperboxFree" header and the same icon; every other type uses the
         /// "Superbox" header and its own icon.
         /// </summary>
@@ -154,16 +164,11 @@
             switch (type)
             {
                 case SuperboxManager.TypeSuperbox.Free:
-                    _headerText.text = _localization.Get("SuperboxFree", "Name", false).ToUpper();
-                    UISupport.SetSprite(_icon, "gatchbox_03");
-                    break;
                 case SuperboxManager.TypeSuperbox.Go:
-                    _headerText.text = _localization.Get("SuperboxFree", "Name", false).ToUpper();
-                    UISupport.SetSprite(_icon, "gatchbox_03");
+                    SetHeaderAndIcon("SuperboxFree", "gatchbox_03");
                     break;
                 default:
-                    _headerText.text = _localization.Get("Superbox", "Name", false).ToUpper();
-                    UISupport.SetSprite(_icon, "gatchbox");
+                    SetHeaderAndIcon("Superbox", "gatchbox");
                     break;
             }
         }
